The shared answer font size depends only on answer length, so one-digit answers come out huge and long sentences tiny. Let each question screen set a smallest and largest answer size in the Unity Inspector, leaving screens that set neither exactly as they are.

SetAnswerTextSize computes one size as a fixed budget divided by the longest measured length plus 5, and the loop after it assigns that value to every button. The budget is 600, or 500 on wide resolutions. Nothing bounds the quotient, so it grows quickly for very short answers and keeps shrinking for long ones. What fits probably depends on each screen's button layout, which the formula knows nothing about.

I want the limits as two public integer fields on the behaviour. Unity serializes those, so each screen can carry its own values without a code change. Optional parameters on the method would also work, but every call would have to repeat them; the maths screen, for one, passes just its array of button texts, and that call keeps compiling untouched. Changing the 600 and 500 budgets instead would shift the mid-length answers too, which are not the problem.

With a longest length of 1, the present formula gives 600 / 6 = 100; with an upper limit of 60 the buttons get 60. With a longest length of 55 it gives 600 / 60 = 10, or 8 on wide resolutions; a lower limit of 18 raises both to 18. The documented "Mississippi River" case stays at 37 under those same limits, since it already falls between them.

Zero has to mean no limit, because that is what existing screens will hold. The lower check needs no special case, as a computed size is never below zero, but the upper one must test for a positive value or it would flatten everything to 0. If someone enters a lower limit above the upper one, I let the upper win, since overflowing a button is the worse result. A raised size can still overflow a small button, so the chosen values need a look on the real layout. Tests should pin the unset case, each limit alone, and the conflicting pair. The method's summary also needs to mention the limits, because its worked example otherwise reads as the final size.

@@ -49,6 +49,14 @@
     /// </summary>
     protected bool _repeatQuestion;
     /// <summary>
+    /// Smallest font size for the answers, set in the Inspector. 0 means no lower limit.
+    /// </summary>
+    public int MinAnswerFontSize;
+    /// <summary>
+    /// Largest font size for the answers, set in the Inspector. 0 means no upper limit.
+    /// </summary>
+    public int MaxAnswerFontSize;
+    /// <summary>
     /// Set by the updated-player event and consumed at the end of the next LoadNextQuestion, which
     /// pushes the player data.
     /// </summary>
@@ -276,7 +284,8 @@
     /// 10 characters, has more than one word and has a word longer than 6 characters, each answer
     /// is measured by its longest word; otherwise by its full length. For example, "Mississippi
     /// River" has 17 characters, 2 words and an 11-letter word, so size = (int)(600 / (11 + 5)) =
-    /// 37, or 31 on wide resolutions.
+    /// 37, or 31 on wide resolutions. MinAnswerFontSize and MaxAnswerFontSize then bound the
+    /// result where they are set.
     /// </summary>
     protected IEnumerator SetAnswerTextSize(TextMeshProUGUI[] buttonTexts)
     {
@@ -322,6 +331,15 @@
             max = 500F;
         }
         var size = (int)(max / (Mathf.Max(answerLengths) + 5));
+        if (size < MinAnswerFontSize)
+        {
+            size = MinAnswerFontSize;
+        }
+        // Checked last, so the upper limit wins if the two contradict each other.
+        if (MaxAnswerFontSize > 0 && size > MaxAnswerFontSize)
+        {
+            size = MaxAnswerFontSize;
+        }
         for (var i = 0; i < buttonTexts.Length; i++)
         {
             buttonTexts[i].fontSize = size;
